The map scene has code for drifting clouds, but the scene never starts it, and a single run would produce only one cloud. Let a scene designer turn on a steady stream of clouds for the map and set how long to wait between them. Existing scenes must look the same until someone opts in, and a careless wait setting must not flood the map.

On the way into the map, Start calls StopCoroutine with the name of StartCloudCoroutine, and nothing around that call starts it. The stop therefore has nothing to act on unless something else launches the routine by name, which is unlikely for a private coroutine. The routine is also a one-shot: it launches CreateRandomCloudCoroutine, waits a random 10 to 15 real-time seconds and ends. The wait looks like a gap between clouds, yet no second cloud follows it. The program does assign cloudPrefabSample and cloudeGenPositionObject on the map, so the ingredients are there and only the driving part is missing.

I want this to be a choice made per scene, so a public showClouds field defaults to false and Start launches the routine only when it is true. Turning clouds on unconditionally would be shorter, but it would change how every existing map looks and would start relying on a prefab and spawn object that some scenes may not have set up. The launch uses the string form of StartCoroutine because the stop just above it works by name; a routine started from an IEnumerator would not be ended by that call.

For the repetition, I put the existing body inside an endless loop in StartCloudCoroutine. Having each cloud start the next one would tie the rhythm to a cloud's lifetime, whereas the loop keeps spacing and flight time separate. The 10 and 15 move into cloudIntervalMin and cloudIntervalMax with those same defaults, so a designer who only ticks the switch gets the spacing the code already describes. The wait stays in real-time seconds, so a changed time scale does not alter it.

Looping makes a bad interval matter. With both values at 0, the loop would launch a cloud roughly every frame, so the chosen wait is raised to at least one second. Entering the two limits in the wrong order is harmless, since Random.Range still picks a value between them. Today, a minute on the map gives no cloud from Start. With showClouds on and both limits at 12, launches fall at about 0, 12, 24, 36 and 48 seconds, and the next is due at about 60. With both limits at 0, the wait becomes 1 second. With showClouds off, Start launches nothing, just as now.

The summary on StartCloudCoroutine says it does not repeat, so it has to change along with the loop. The switch is read once in Start, and its comment should say that changing it later has no effect. A test should pin down that the default launches no cloud, that switching it on gives a second cloud after the first wait, and that zero limits still leave a second between launches. Several clouds will probably be in flight together, so whether they affect the scroll view's bounds still has to be checked in a real scene before the switch is used.

@@ -71,7 +71,13 @@
         // OnBlitzModeClicked set it again before a stage loads.
         Singleton<GameModeManager>.Instance.CurrentGameMode = EGameMode.Invaild;
 
+        // The clouds are started by name, because StopCoroutine with a name only ends coroutines
+        // that were started that way.
         StopCoroutine(nameof(StartCloudCoroutine));
+        if (showClouds)
+        {
+            StartCoroutine(nameof(StartCloudCoroutine));
+        }
 
         // Tutorial mode always starts at Stage_00 and takes priority over both the unlock-waiting
         // mode and the last played stage.
@@ -366,15 +372,32 @@
     #region Cloud
 
     /// <summary>
-    /// Starts one cloud, then waits 10 to 15 real-time seconds and ends. It does not repeat on its
-    /// own.
+    /// Shortest allowed wait between two clouds, whatever the interval fields say.
+    /// </summary>
+    private const float MIN_CLOUD_INTERVAL = 1f;
+
+    /// <summary>
+    /// Turns on the drifting clouds. It is read once in Start, so changing it later has no effect.
+    /// </summary>
+    public bool showClouds = false;
+
+    // The wait between two clouds is picked between these values, in real-time seconds.
+    public float cloudIntervalMin = 10f;
+    public float cloudIntervalMax = 15f;
+
+    /// <summary>
+    /// Starts a cloud at once and then another after each random wait, until it is stopped. The
+    /// wait is never shorter than MIN_CLOUD_INTERVAL.
     /// </summary>
     IEnumerator StartCloudCoroutine()
     {
-        StartCoroutine(CreateRandomCloudCoroutine());
-
-        float randomRangeTime = Random.Range(10f, 15f);
-        yield return new WaitForSecondsRealtime(randomRangeTime);
+        while (true)
+        {
+            StartCoroutine(CreateRandomCloudCoroutine());
+
+            float randomRangeTime = Mathf.Max(MIN_CLOUD_INTERVAL, Random.Range(cloudIntervalMin, cloudIntervalMax));
+            yield return new WaitForSecondsRealtime(randomRangeTime);
+        }
     }
 
     /// <summary>
